Cartoon captions appear all at once, and any release of the left mouse button leaves the slide immediately. A player who clicks a moment too early loses text they have not read. Let a cartoon write its captions out gradually, at a speed chosen in the inspector. While a caption is still being written, a click should complete it rather than change the slide, and the slide's display time should count from the complete caption. Rich text markup must never show up half-written. Cartoons that set no speed must play exactly as they do now.

The slideshow has a very simple idea of a caption. Start puts the first string into outText whole, nextScene does the same for each later slide, and Update counts timer up until it reaches single_string_time or until the left mouse button is released. Nothing stands between the caption being set and the slide being eligible to leave.

That is the root of the problem. Update treats a click at 0.3 seconds the same as a click at nine seconds: both meet the condition that ends the slide. A player clicking to hurry the text along has no way to say so, because there is no state in which text is still arriving. The present code knows only the slide, so the click can only mean the slide.

I want a second, shorter state inside each slide: the caption is being written. It needs the full text, the time spent writing, the number of letters already on screen and a flag saying whether the caption is complete. Update looks at that flag first. While it is false, a click calls finishCaption, any other frame calls revealCaption, and the method returns before the timer is advanced. Once it is true, the timer and the click work as they do today.

The speed is a public field, letters_per_second, next to single_string_time, since pacing is already something set per cartoon there. Its default is zero, and startCaption treats zero or less as complete from the outset, assigning the whole string just as the direct assignment does now. This matters because cartoons are also put together from code that sets only the strings, the music flags, next_scene and NextCartoon. Those never mention a speed, so they must keep their current timing and click behaviour.

A coroutine per caption is the obvious alternative. I prefer to stay in Update, because the slideshow already keeps its time there, and because public methods can change the slide from outside. A coroutine would have to be stopped in each of those paths, and deactivating the object kills it halfway, leaving a truncated caption when the object comes back. Plain fields simply resume.

The timer needs a decision. If it ran during the writing, a long caption could be taken away before its last word. Take 300 letters at 20 letters per second: writing takes 15 seconds, but a single_string_time of 10 would end the slide at letter 200. So finishCaption sets timer to zero and the slide gets its full ten seconds after the text is complete, about 25 seconds in all. A click that completes the caption goes through the same method, so it also starts the full display time.

For a concrete click, take a caption of 40 letters at 20 letters per second and a release at 0.3 seconds. Under the present lines the slide ends there. Under the new ones roughly six letters are on screen, the release puts up all 40, and the slide stays. A second release on a later frame moves on. With the speed left at zero, the release at 0.3 seconds still ends the slide, as now.

Cutting the string by character count would be enough for plain text, but outText is a UI Text component and may have rich text enabled. Cutting "Run <b>now</b>" after five raw characters would put a stray "<" on screen. Tags must therefore cost no letters and must always be emitted whole, and a tag still open at the cut has to be closed for the moment so that the component parses what it receives.

With that rule, at 10 letters per second and 0.55 seconds the allowance is five letters, and cutCaption returns "Run <b>n</b>". At 0.75 seconds the allowance is seven, the number of letters the player actually sees. The loop takes the last letter, then consumes the closing tag for free, reaches the end and reports the caption as whole. finishCaption then assigns the stored string itself, so the final text is always exactly the translated one and never a reconstruction.

Not every "<" starts a tag. readTag recognises only b, i, size, color and material, in lower case, with an optional value after the equals sign, and only when supportRichText is on. Something like "<3" counts as ordinary letters. The inline quad tag is deliberately left out: it has no closing form and is improbable in a caption, so it would be written out character by character until the caption completes. I also keep surrogate pairs together, so that a character stored as two units never appears as half a glyph.

The ways out of a slide matter as much as the way in. showNextScene empties outText, and it is public, so it can be called while a caption is still being written. If it cleared only the component, the next Update would carry on writing the old caption over the blank screen. Passing an empty string to startCaption clears the text and marks the caption complete in one step. nextScene has the same exposure and is safe because it starts the new caption afresh, which resets the elapsed time and the letter count.

There are smaller edges. A null or empty caption counts as complete at once, so cutCaption never has to deal with null and a slide without text does not wait. revealCaption returns early when the whole number of letters has not changed, so a slow speed does not rebuild the string and the text mesh on every frame. One visual limit remains: a word that begins near the right edge may jump to the next line as it grows, because the component lays out only the letters it has. I accept that rather than hide the remainder inside extra colour tags, which would have to be nested with tags from the caption.

The opening comment also has to change, since it says Update moves on after single_string_time seconds or on a release, which is no longer the whole story once a speed is set. It should say that the time runs from the complete caption and that a release during the writing only completes it. The new field carries its own comment about zero, because that is what someone will look for in the inspector.

Tests should pin down the default first: at speed zero the caption is whole right after Start and one release changes the slide. With a positive speed, they should check that a release during the writing leaves the slide in place with the full caption, that the next release advances, and that the display time starts from completion. The cut itself deserves cases for a tag opened before the cut, a closing tag at the very end, a literal "<", and rich text switched off. A last case should call showNextScene in mid-caption and check that the text stays empty on later frames.

@@ -1,13 +1,17 @@
 /*
  * Plays a captioned slideshow. Each string in the list is translated through the text lookup and
  * paired with a child object named "scene1", "scene2" and so on, and only one pair is shown at a
- * time. Update moves to the next slide after single_string_time seconds or when the left mouse
- * button is released. nextScene changes the picture, the caption and the soft-music flag together.
+ * time. A caption appears at once, or letter by letter when letters_per_second is above zero.
+ * Update moves to the next slide when the complete caption has been shown for single_string_time
+ * seconds or when the left mouse button is released. A release while the caption is still being
+ * written only completes it. nextScene changes the picture, the caption and the soft-music flag
+ * together.
  * After the last slide the scene manager is asked to load next_scene, while the first Button found
  * in the scene skips to NextCartoon by activating it and deactivating this object.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -50,6 +54,25 @@
         public string next_scene = "level1";
 
         public float single_string_time = 10;
+
+        /// <summary>
+        /// How many letters of a caption are written each second. Zero or less shows the whole
+        /// caption at once.
+        /// </summary>
+        public float letters_per_second = 0;
+
+        /// <summary>
+        /// Rich text tags that are written whole and do not count as letters.
+        /// </summary>
+        private static readonly List<string> captionTags = new List<string> { "b", "i", "size", "color", "material" };
+
+        /// <summary>
+        /// Full text of the current caption, while outText may show only its beginning.
+        /// </summary>
+        private string caption = string.Empty;
+        private float caption_time;
+        private int letters_shown;
+        private bool isCaptionComplete = true;
 
         // Use this for initialization
         void Start()
@@ -75,7 +98,7 @@
             if (strings.Count > 0)
             {
                 current_string = 0;
-                outText.text = strings[current_string];
+                startCaption(strings[current_string]);
                 scenes[current_string].SetActive(true);
                 timer = 0;
 
@@ -95,8 +118,127 @@
             }
         }
 
+        private void startCaption(string text)
+        {
+            caption = text;
+            caption_time = 0;
+            letters_shown = 0;
+            isCaptionComplete = letters_per_second <= 0 || string.IsNullOrEmpty(text);
+            outText.text = isCaptionComplete ? caption : string.Empty;
+        }
+
+        private void finishCaption()
+        {
+            isCaptionComplete = true;
+            outText.text = caption;
+            // The slide gets its full single_string_time once the whole caption can be read.
+            timer = 0;
+        }
+
+        private void revealCaption()
+        {
+            caption_time += Time.deltaTime;
+            int letters = Mathf.FloorToInt(caption_time * letters_per_second);
+            if (letters == letters_shown)
+            {
+                return;
+            }
+            letters_shown = letters;
+
+            bool isWhole;
+            string beginning = cutCaption(letters, out isWhole);
+            if (isWhole)
+            {
+                finishCaption();
+                return;
+            }
+            outText.text = beginning;
+        }
+
+        /// <summary>
+        /// Returns the caption up to the given number of letters. Tags still open at the cut are
+        /// closed, so the text component never gets broken markup.
+        /// </summary>
+        private string cutCaption(int letters, out bool isWhole)
+        {
+            StringBuilder shown = new StringBuilder();
+            Stack<string> openTags = new Stack<string>();
+            int pos = 0;
+
+            while (pos < caption.Length)
+            {
+                string tagName;
+                int length = readTag(pos, out tagName);
+                if (length > 0)
+                {
+                    if (caption[pos + 1] != '/')
+                    {
+                        openTags.Push(tagName);
+                    }
+                    else if (openTags.Count > 0)
+                    {
+                        openTags.Pop();
+                    }
+                }
+                else
+                {
+                    if (letters <= 0)
+                    {
+                        break;
+                    }
+                    letters -= 1;
+                    length = char.IsSurrogatePair(caption, pos) ? 2 : 1;
+                }
+                shown.Append(caption, pos, length);
+                pos += length;
+            }
+
+            isWhole = pos >= caption.Length;
+            while (openTags.Count > 0)
+            {
+                shown.Append("</").Append(openTags.Pop()).Append(">");
+            }
+            return shown.ToString();
+        }
+
+        /// <summary>
+        /// Length of the rich text tag that starts at pos, or 0 if there is none.
+        /// </summary>
+        private int readTag(int pos, out string tagName)
+        {
+            tagName = string.Empty;
+            if (!outText.supportRichText || caption[pos] != '<')
+            {
+                return 0;
+            }
+
+            int end = caption.IndexOf('>', pos);
+            if (end < 0)
+            {
+                return 0;
+            }
+
+            // "<color=red>" and "</color>" both give "color".
+            tagName = caption.Substring(pos + 1, end - pos - 1).TrimStart('/').Split('=')[0];
+            return captionTags.Contains(tagName) ? end - pos + 1 : 0;
+        }
+
         void Update()
         {
+            if (!isCaptionComplete)
+            {
+                // A click during the writing completes the caption and keeps the slide.
+                if (Input.GetMouseButtonUp(0))
+                {
+                    finishCaption();
+                }
+                else
+                {
+                    revealCaption();
+                }
+                return;
+            }
+
             timer += Time.deltaTime;
             if (timer >= single_string_time || Input.GetMouseButtonUp(0))// each "single_string_time" sec the next line of the array is shown
             {
@@ -106,7 +248,8 @@
 
         public void showNextScene()
         {
-            outText.text = string.Empty;
+            // Also stops a caption that is still being written.
+            startCaption(string.Empty);
 
             // The caption is cleared even when the object is inactive, but the scene load is
             // skipped.
@@ -168,7 +311,7 @@
             }
 
             scenes[current_string].SetActive(true);
-            outText.text = strings[current_string];
+            startCaption(strings[current_string]);
 
             // Resets the timer so the new slide gets its full single_string_time.
             timer = 0;
